Lookup items hard-wire their presentation. The drop-down is always sized against a limit of 10 rows, and the back colors for changed and unchanged values come from the application-wide settings with no way to override them on one item. Screens with long lists or their own palette cannot adapt.

Let each item choose its maximum row count and both colors, in code and in the designer. Anything not set must behave as today, and clearing a color must bring the application color back. A row limit below one should be rejected. Changes should reach an editor already on screen.

Two presentation decisions are fixed inside this item. The number 10 is written out twice, once in OnDataSourceChanged, where UpdateRowCount(10) runs after the base handler, and once in UpdateEditManager, where HandleRowCount(10) runs for the RowCount flag. The colors sit in two readonly fields filled from UiGlobals.UpdatedFieldColor and UiGlobals.ControlColor, and the public properties over them only have getters.

The effect is that a form cannot ask for anything different. A lookup with 18 entries gets the same limit as one with 500, and the only lever for color is the global one, which moves every lookup at once. The item is already where the other lookup behavior is configured, so these values belong there as ordinary properties too.

For the row limit I add an int property, MaxDropDownRows, backed by a field that starts from a constant of 10. Both places that carry the literal read the field instead. Keeping one stored value matters because the two calls have to agree: if only one of them followed the setting, the result would depend on whether the manager or the data source handler acted last.

Changing the limit after binding needs more than storing it. The setter sends the RowCount update so the manager gets the new number, and then calls UpdateRowCount itself when DataSource is not null. Without that second call, an item that is already bound might keep its old size until the next data source change. With no source there is nothing to count, and OnDataSourceChanged picks up the stored limit later.

Take a limit of 25 and a source of 18 rows. Under the present lines the source change calls UpdateRowCount(10), whatever the form wants. Under the new lines, setting 25 first and binding afterwards calls UpdateRowCount(25); binding first and setting 25 afterwards calls HandleRowCount(25) and then UpdateRowCount(25). An item that never touches the setting still passes 10 in both places.

A limit of zero or a negative number has no sensible meaning for a drop-down, and I do not want it to travel into the manager. The setter throws ArgumentOutOfRangeException for anything below 1 before the field changes, so a bad assignment leaves the earlier limit in force. I considered silently raising such values to 1, but that hides a mistake in a form.

HandleRowCount can now run more than once on the same item. The existing comment says that every call with the flag reapplies the count, which suggests repeated calls are safe, but the manager's implementation still has to be checked: if it attaches a handler on each call, the handlers would pile up. Calling it again is still right, because a manager left with the old number could undo the new one.

For the colors I keep the readonly pair as the fallback and add a separate override for each. An override of Color.Empty means not set, and the getter then returns the value captured from UiGlobals. The alternative is to drop readonly and overwrite the captured color, but then the item could not tell a chosen color from an inherited one, and there would be no way back. Reading UiGlobals on every get would also change when a global change becomes visible, which nobody asks for.

Say the captured changed color is some color X. Today ChangedBackColor returns X and cannot be assigned. Afterwards it still returns X until a form assigns Color.LightYellow, when it returns LightYellow; assigning Color.Empty makes it return X again. GarvanexLookupEdit picks its BackColor from ChangedBackColor or DefaultBackColor, and both names and types stay as they are, so that code keeps compiling and gets the same colors while nothing is overridden.

Making the properties writable also makes them candidates for designer serialization. If the designer wrote the inherited color into every form, each form would freeze the application palette at the moment it was saved. A DefaultValue attribute cannot help, since the fallback is not a compile-time constant. I therefore use the ShouldSerialize and Reset naming convention that the component model looks up for each property, with the answer based on whether the override is empty. The row limit does have a constant default, so DefaultValue is enough there.

An editor that already shows one of the colors needs attention. GarvanexLookupEdit assigns BackColor from the pair, so a later change to the pair does not by itself alter that assigned value, and OnPropertiesChanged probably only refreshes the display. The color setters therefore move the owning editor from the old color to the new one, but only when UseChangedBackColor is on and the editor currently shows exactly the old color. An editor painted for some other reason is left alone.

There is one ambiguous case. If the old changed color and the old default color are equal, the current BackColor does not reveal which state the editor is in, so the helper does nothing and the next change of state picks the right color. For example, with a default of White, an editor showing LightYellow turns LightGreen when ChangedBackColor goes from LightYellow to LightGreen; an editor showing White stays White. Color equality also separates a named color from the same ARGB value, which at worst means the repaint waits for the next state change.

Some comments stop being true along the way. The opening comment says the color pair is fixed at construction, the field summary says the colors have no setters, and the note in UseChangedBackColor says the flag is only read by editors comparing IsChanged. The last one matters because the color setters now consult the flag as well. The remark about reapplying the row count with 10 has to speak of the configured limit.

Tests should pin down the defaults first: a fresh item reports a limit of 10 and the two UiGlobals colors, and neither color is marked for serialization. Then an overridden color should be returned and marked, and resetting it should restore the fallback. Limits of 0 and -1 should throw and keep the earlier value, while 1 is accepted. Setting the limit both before and after binding a source larger than 10 rows should give the same drop-down size. Finally, an owning editor should follow a color change only with UseChangedBackColor on and the old color showing.

@@ -2,8 +2,10 @@
  * The setters store each value only when SetField reports a change, then push it to the lookup
  * edit manager and raise OnPropertiesChanged so attached editors refresh. Each setter passes only
  * the UpdateType flag for its own area, and UpdateEditManager calls the manager only for areas
- * whose handle switch is on. The back color pair is fixed when the item is constructed. The
- * manager's NotInList notification is relayed as this item's own event.
+ * whose handle switch is on. The row count has no switch; it always follows MaxDropDownRows. The
+ * back color pair falls back to the UiGlobals colors captured when the item is constructed, and
+ * each color can be overridden per item. The manager's NotInList notification is relayed as this
+ * item's own event.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     public class GarvanexRepositoryItemLookUpEdit : RepositoryItemLookUpEdit
     {
         /// <summary>
+        /// Row limit of an item that does not set MaxDropDownRows. Also the designer default, so
+        /// only a different limit is serialized.
+        /// </summary>
+        private const int DefaultMaxDropDownRows = 10;
+
+        /// <summary>
         /// Created in the constructor and never replaced, so handlers attached to it stay valid for
         /// the item's lifetime.
         /// </summary>
@@ -30,15 +38,22 @@
         public readonly RepositoryItemLookUpEditManager RepositoryItemLookUpEditManager;
 
         /// <summary>
-        /// Both colors are read from UiGlobals once, when the item is constructed, and have no
-        /// setters.
-        /// </summary>
-        private readonly Color _changedBackColor = UiGlobals.UpdatedFieldColor;
-        private readonly Color _defaultBackColor = UiGlobals.ControlColor;
+        /// Both fallback colors are read from UiGlobals once, when the item is constructed. They
+        /// apply as long as the matching override below is empty.
+        /// </summary>
+        private readonly Color _fallbackChangedBackColor = UiGlobals.UpdatedFieldColor;
+        private readonly Color _fallbackDefaultBackColor = UiGlobals.ControlColor;
+
+        /// <summary>
+        /// Colors chosen for this item alone. Color.Empty means that none was chosen.
+        /// </summary>
+        private Color _changedBackColor = Color.Empty;
+        private Color _defaultBackColor = Color.Empty;
         private string _emptyText;
         private object _emptyValue;
         private bool _handleEmptyText;
         private bool _handleNotInList;
+        private int _maxDropDownRows = DefaultMaxDropDownRows;
         private bool _useChangedBackColor;
         private bool _useCustomDataAdapterFilter;
 
@@ -70,10 +85,37 @@
         }
 
         [DevExpress.XtraEditors.DXCategory("Appearance")]
-        public Color ChangedBackColor => _changedBackColor;
+        [Description("Back color of an editor whose value has changed. Empty uses the application color.")]
+        public Color ChangedBackColor
+        {
+            get { return _changedBackColor.IsEmpty ? _fallbackChangedBackColor : _changedBackColor; }
+            set
+            {
+                // Taken through the getter, so it is the color an editor is really showing.
+                var previousColor = ChangedBackColor;
+                if (!PropertyChangedNotifier.SetField(ref _changedBackColor, value))
+                    return;
+
+                RecolorOwnerEdit(previousColor, ChangedBackColor, DefaultBackColor);
+                OnPropertiesChanged();
+            }
+        }
 
         [DevExpress.XtraEditors.DXCategory("Appearance")]
-        public Color DefaultBackColor => _defaultBackColor;
+        [Description("Back color of an editor whose value is unchanged. Empty uses the application color.")]
+        public Color DefaultBackColor
+        {
+            get { return _defaultBackColor.IsEmpty ? _fallbackDefaultBackColor : _defaultBackColor; }
+            set
+            {
+                var previousColor = DefaultBackColor;
+                if (!PropertyChangedNotifier.SetField(ref _defaultBackColor, value))
+                    return;
+
+                RecolorOwnerEdit(previousColor, DefaultBackColor, ChangedBackColor);
+                OnPropertiesChanged();
+            }
+        }
 
         [Category("Behavior")]
         [DefaultValue(null)]
@@ -148,6 +190,37 @@
             }
         }
 
+        /// <summary>
+        /// Row limit used whenever the drop-down is sized to its data source. Must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxDropDownRows)]
+        [Description("Maximum number of rows used when the drop-down is sized to its data source.")]
+        [UsedImplicitly]
+        public int MaxDropDownRows
+        {
+            get { return _maxDropDownRows; }
+            set
+            {
+                // Checked before the field is touched, so a rejected value leaves the old limit.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The drop-down needs at least one row.");
+
+                if (!PropertyChangedNotifier.SetField(ref _maxDropDownRows, value))
+                    return;
+
+                UpdateEditManager(UpdateType.RowCount);
+
+                // A source that is already bound raises no further change, so its row count is
+                // updated here. Without a source, OnDataSourceChanged applies the limit later.
+                if (DataSource != null)
+                    this.UpdateRowCount(_maxDropDownRows);
+
+                OnPropertiesChanged();
+            }
+        }
+
         [DefaultValue(false)]
         [DevExpress.XtraEditors.DXCategory("Behavior")]
         public bool UseChangedBackColor
@@ -158,8 +231,9 @@
                 if (!PropertyChangedNotifier.SetField(ref _useChangedBackColor, value))
                     return;
 
-                // Does not call UpdateEditManager; the flag is only read by editors that compare
-                // IsChanged, and changes nothing until then.
+                // Does not call UpdateEditManager; the flag is read by editors that compare
+                // IsChanged and by RecolorOwnerEdit when one of the colors is replaced, and
+                // changes nothing until then.
                 OnPropertiesChanged();
             }
         }
@@ -211,7 +285,7 @@
             base.OnDataSourceChanged();
 
             // The base handler runs first, so the row-count update sees the new data source.
-            this.UpdateRowCount(10);
+            this.UpdateRowCount(_maxDropDownRows);
         }
 
         protected virtual void OnNotInList(RepositoryItemLookUpEditManager.NotInListEventArgs e)
@@ -223,6 +297,46 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Moves the owning editor from a replaced color to its successor. An editor that shows
+        /// any other color is left alone.
+        /// </summary>
+        private void RecolorOwnerEdit(Color previousColor, Color currentColor, Color otherColor)
+        {
+            // OwnerEdit is null for an item that does not belong to a standalone editor.
+            if (!_useChangedBackColor || OwnerEdit == null)
+                return;
+
+            // With two equal colors the back color does not tell whether the value has changed, so
+            // the editor keeps it until its state changes next.
+            if (previousColor == otherColor || OwnerEdit.BackColor != previousColor)
+                return;
+
+            OwnerEdit.BackColor = currentColor;
+        }
+
+        // The designer finds the four methods below by name. They keep the application colors out
+        // of the serialized form and let the property grid clear an override.
+        private bool ShouldSerializeChangedBackColor()
+        {
+            return !_changedBackColor.IsEmpty;
+        }
+
+        private void ResetChangedBackColor()
+        {
+            ChangedBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeDefaultBackColor()
+        {
+            return !_defaultBackColor.IsEmpty;
+        }
+
+        private void ResetDefaultBackColor()
+        {
+            DefaultBackColor = Color.Empty;
+        }
+
         private void RepositoryItemLookUpEditManager_NotInList(object sender,
             RepositoryItemLookUpEditManager.NotInListEventArgs e)
         {
@@ -239,9 +353,9 @@
                 RepositoryItemLookUpEditManager.HandleNotInList(x => DisplayFormat.GetDisplayText(x));
 
             // Row count has no switch, so every call that includes the RowCount flag reapplies it
-            // with 10.
+            // with the current limit.
             if (updateType.HasFlag(UpdateType.RowCount))
-                RepositoryItemLookUpEditManager.HandleRowCount(10);
+                RepositoryItemLookUpEditManager.HandleRowCount(_maxDropDownRows);
         }
     }
 }
